Starting the host fails outright when a single file in TempFile cannot be deleted, for example a document from an earlier run that is still open in another program. The exception escapes Init, and a second call does nothing because the process already counts as initialised. Leftover temporary files should not decide whether the application starts. Init should clear whatever it can, leave the rest where it is, and complete. The host should be able to read which paths were left behind through AppBootstrap.TempLeftovers, and they should be written to the log as well. A start with nothing held must still yield an empty TempFile.

The last step of Init checks whether BaseFrom.m_tempFilePath exists, deletes it with one recursive Directory.Delete, and creates it again. That is all or nothing from the caller's side: if anything in the tree refuses to go, the call throws and the exception leaves Init. The example host calls AppBootstrap.Init(new AppOptions()) as a plain statement, so there the failure probably ends the program before any screen opens.

What makes it worse is the guard at the top. _inited becomes true before any work is done, so a host that catches the exception and tries again gets an immediate return that looks like success. The existing comment on the cleanup admits exactly this. The cause is not really the guard, though. It is that housekeeping on disposable files is treated as a condition for starting, on a par with the real setup steps.

One option is to set _inited only at the end, so a retry is real. I decide against it: a retry would repeat the steps that come earlier, which are probably not meant to run twice, and it would meet the same open file anyway. Another is to wrap the existing Directory.Delete in a catch. That keeps startup alive but cannot say which paths are in the way, and it leaves how much gets cleared up to the framework. A fresh folder name per run would avoid the conflict too, but other code probably relies on the TempFile path, so the path stays as it is.

So I walk the tree myself in a private RemoveTree. Files in a folder are deleted one at a time, then subfolders are handled by the same method, then the folder itself is removed if nothing below it had to stay. Each refused path goes into a list. I catch IOException and UnauthorizedAccessException only, since those are what a held file, a read-only file or missing rights produce; anything else still surfaces as a genuine fault.

Take C:\App\QLDA\TempFile holding old.pdf, which is free, and report.docx, which another program has open without sharing deletion. Under the present lines Directory.Delete throws an IOException and Init ends there. Under the new lines old.pdf is deleted, report.docx is recorded, and TempFile is not removed because the list has grown from 0 to 1 while it was being processed. Directory.CreateDirectory then finds the folder in place and does nothing, and TempLeftovers holds the one path to report.docx.

The comparison has to be against the count on entry to each folder, not against zero. With a held a\x.tmp and a free b\y.tmp, the list already has one entry when b is visited; b enters with 1, ends with 1, and is removed. A test against an empty list would leave b behind as an empty folder. Only x.tmp is reported: a and TempFile stay because of it, and listing them as well would merely repeat the cause.

Walking by hand brings one danger that needs care: a junction or symbolic link inside TempFile must not lead the deletion into some unrelated folder. RemoveTree therefore looks at the ReparsePoint attribute first and, for a link, skips the contents and removes only the link. The same rule applies when TempFile itself is a link; it is removed and CreateDirectory puts an ordinary folder in its place. Read-only files are not forced: they are reported like held ones, which is cautious, and means such a file shows up on every start until someone removes it.

Callers gain a new situation: TempFile may not be empty after Init. Code that writes a fixed file name there could run into the old file, and that still has to be checked among the users of m_tempFilePath. It is a narrower problem than not starting at all, and TempLeftovers together with the log entry makes it traceable. Before Init runs, the property is an empty list, so a host can read it at any time without a special case. The guard comment needs new wording too, because a repeated run would now delete whatever is not held instead of stopping at a locked file.

A test should hold a file open with FileShare.None inside a nested folder, put a free file in a sibling folder, and check that Init returns, that the free file and its folder are gone, and that TempLeftovers contains exactly the held path. A second case should start with only free files and expect an existing, empty TempFile and an empty list. A third should place a junction there and confirm that its target keeps its contents. As the guard allows one run per process, each case needs its own process or a reset of _inited through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using QLTN.Infrastructure.Helpers;
@@ -24,13 +25,21 @@
         public static DevExpress.Utils.SvgImageCollection SvgImages { get; private set; }
 
         /// <summary>
+        /// Full paths in TempFile that Init could not delete, e.g. files still open in another
+        /// program. Empty before Init has run and when everything was cleared.
+        /// </summary>
+        public static IReadOnlyList<string> TempLeftovers { get; private set; } = new string[0];
+
+        /// <summary>
         /// opt is never read here; every path is derived from the process base directory and the
-        /// system temp folder.
+        /// system temp folder. Anything in TempFile that cannot be deleted does not stop Init; it
+        /// is left in place and listed in TempLeftovers.
         /// </summary>
         public static void Init(AppOptions opt)
         {
-            // Guard against a second Init from another plugin load: running it again would wipe
-            // TempFile while it may be in use. Not thread-safe; concurrent calls can both pass.
+            // Guard against a second Init from another plugin load: running it again would delete
+            // everything in TempFile that is not held open at that moment. Not thread-safe;
+            // concurrent calls can both pass.
             if (_inited) return;
             _inited = true;
 
@@ -65,13 +74,60 @@
             WF_SQLite.API.Helpers.CusHttpClient.InstanceBase.BaseAddress = WF_SQLite.Properties.Settings.Default.PluginApiBaseUrl;
 
             // TempFile is emptied on every start: anything left in it from an earlier run is
-            // deleted recursively. A locked file here makes Delete throw and aborts Init after
-            // _inited is already true.
+            // deleted recursively, except what is locked or protected.
+            var leftovers = new List<string>();
             if (Directory.Exists(BaseFrom.m_tempFilePath))
             {
-                Directory.Delete(BaseFrom.m_tempFilePath, true);
+                RemoveTree(BaseFrom.m_tempFilePath, leftovers);
             }
             Directory.CreateDirectory(BaseFrom.m_tempFilePath);
+
+            TempLeftovers = leftovers;
+            if (leftovers.Count > 0)
+            {
+                Logging.Info("TempFile: could not delete\r\n" + string.Join("\r\n", leftovers));
+            }
+        }
+
+        /// <summary>
+        /// Deletes dir and everything below it, adding each path that cannot be deleted to
+        /// leftovers. Folders that stay only because of their contents are not added.
+        /// </summary>
+        private static void RemoveTree(string dir, List<string> leftovers)
+        {
+            var countBefore = leftovers.Count;
+            try
+            {
+                // A junction or symbolic link is removed as a link; its target is never entered.
+                if ((File.GetAttributes(dir) & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (var file in Directory.GetFiles(dir))
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            leftovers.Add(file);
+                        }
+                    }
+
+                    foreach (var subDir in Directory.GetDirectories(dir))
+                    {
+                        RemoveTree(subDir, leftovers);
+                    }
+                }
+
+                if (leftovers.Count == countBefore)
+                {
+                    Directory.Delete(dir);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                leftovers.Add(dir);
+            }
         }
     }
 }
